IntegrationViewModel is harder to read than its small job calls for. LoadInvitationsAsync fetches the guest accesses, builds a view model for each one and looks up the invited user's email, all nested in one body, and its local list has the same name as the field behind GuestAccesses. ImagePath sits apart from the other properties under a warning suppression it does not need, and ActivityText spreads one expression over a full getter block. Simplify the class so each part can be followed by itself. Bindings, callers, the order of requests and failure behaviour must stay exactly as they are.

The heart of the awkwardness is LoadInvitationsAsync. After the API client returns the accesses, the method creates a collection, walks the accesses, constructs a GuestAccessViewModel for each, decides whether there is an invited user, asks for that user, copies the email address over and adds the result. The loading itself, meaning fetch, convert, assign once, is a short story, but the detail of converting a single access sits in the middle of it, inside an if, inside a loop, above a catch.

The naming makes it worse. The local collection is called guestAccesses, which is also the name of the private field that stores the GuestAccesses property. Inside the method the local hides the field, so the closing assignment GuestAccesses = guestAccesses looks at first sight like a property being set from its own backing field. It is correct today, but it only takes someone moving or deleting the local declaration for the same line to compile and quietly do nothing useful. Giving the local a name of its own, guestAccessViewModels, removes that trap.

The natural seam is one access in, one view model out. I move that conversion into a private static method that receives the client and the access. It needs nothing from the integration, so static states that honestly, and the loop shrinks to adding the awaited result. I pass the client rather than resolving it again from Bootstrapper, because the present method resolves it once per load and I want that to stay so.

I consider moving the whole loop out as well, and decide against it. The comment above the final assignment explains that the property is set once, after the loop, so that bindings see a single change and a failure leaves the previous list alone. That argument is easiest to check when the loop and the assignment stand next to each other in the method that also holds the catch. I also leave aside running the user requests in parallel with Task.WhenAll: it is tempting once the conversion is a task of its own, but it changes how the server is called, and that is a different decision from tidying the code.

Within the conversion, the present lines test InvitedUserId against null and then cast it to Guid. A type pattern does both at once and gives the id a name, so no cast remains that depends on a check made elsewhere. For an access whose InvitedUserId is null the pattern does not match, no request is made and GuestUserEmail is never touched, just as now. I keep the assignment conditional instead of always writing a possibly null email, so that the view model's setter is called in exactly the same cases as before.

Take two accesses, the first with a null InvitedUserId and the second with a real id. Under the present lines the first is added with its email left alone, then one user request is made for the second and its UserEmailAddress is copied over. Under the new lines the loop awaits the first conversion, which returns without any request, then awaits the second, which makes that one request. The collection holds the same two items in the same order. If the user lookup returns null, the null-conditional access still gives a null email.

Failure needs care, because awaits now cross a method boundary. If the request for the second access throws, the exception surfaces at the await inside the loop, the assignment to GuestAccesses is never reached, and the existing catch logs it and shows the same message box. The new method therefore needs no handling of its own, and adding any would split the error path in two. The Database page awaits LoadInvitationsAsync, whose signature does not change.

The two properties follow the same aim. ActivityText is a single conditional wrapped in a getter block, so an expression body says the same thing: an active integration still gives "Aktív" and an inactive one "Inaktív", evaluated on every read. ImagePath is an ordinary auto-property with a value per instance, which CA1822, the rule about members that could be static, has no reason to flag. The pragma pair only suggests a problem that is not there, so I drop it and put the property beside ActivityText. It keeps its public getter and setter, which matters because the login window reads it.

The comments have to move with the code. The remark about accesses without an invited user belongs on the conversion, while the fact that requests run one after another is a property of the loop, so it is stated there. The existing wording about assigning after the loop remains true and can stay.

A test should pin down what must not move: an empty result gives an empty collection, a null InvitedUserId causes no user request, several invited users are looked up in the order of the accesses, and a failing lookup leaves the earlier GuestAccesses instance in place. Since the client comes from Bootstrapper, such a test probably needs some arrangement there first, which I would treat as separate work.

@@ -21,13 +21,9 @@
 	private ObservableCollection<GuestAccessViewModel> guestAccesses;
 	public Integration Integration { get; set; }
 
-	public string ActivityText
-	{
-		get
-		{
-			return Integration.IsActive ? "Aktív" : "Inaktív";
-		}
-	}
+	public string ActivityText => Integration.IsActive ? "Aktív" : "Inaktív";
+
+	public string ImagePath { get; set; }
 
 	public ObservableCollection<GuestAccessViewModel> GuestAccesses { get => guestAccesses; set => SetProperty(ref guestAccesses, value); }
 
@@ -40,10 +36,6 @@
 
 		ChangeActivityCommand = new RelayCommand<object>(ChangeActivity);
 	}
-
-#pragma warning disable CA1822
-	public string ImagePath { get; set; }
-#pragma warning restore CA1822
 
 	/// <summary>
 	/// isChecked is converted with Convert.ToBoolean, so a null argument stores false. The row is
@@ -66,31 +58,38 @@
 			var invitationsClient = Bootstrapper.GetService<DatapointApiClient>();
 			var accesses = await invitationsClient.ApiGuestAccessesGetAsync(Integration.DatabaseInfoId);
 			accesses ??= new List<GuestAccess>();
-	
 
-			var guestAccesses = new ObservableCollection<GuestAccessViewModel>();
+			var guestAccessViewModels = new ObservableCollection<GuestAccessViewModel>();
 			foreach (var access in accesses)
 			{
-				var guestAccessViewModel = new GuestAccessViewModel(access);
-				
-				// Accesses without an invited user keep a null email; each of the others costs one
-				// extra user request, and these requests are made one after another.
-				if(access.InvitedUserId != null)
-				{
-					var user = await invitationsClient.ApiUsersAsync((Guid)access.InvitedUserId);
-					guestAccessViewModel.GuestUserEmail = user?.UserEmailAddress;
-				}
-				guestAccesses.Add(guestAccessViewModel);
+				// Awaited inside the loop, so the user requests are made one after another.
+				guestAccessViewModels.Add(await CreateGuestAccessViewModelAsync(invitationsClient, access));
 			}
 			// Assigned once, after the loop, so bindings see a single change; on any failure the
 			// catch below leaves the previous list in place.
-			GuestAccesses = guestAccesses;
+			GuestAccesses = guestAccessViewModels;
 		}
 		catch(Exception ex) 
 		{
 			Bootstrapper.GetService<ILogger>().Error(ex, "Invitations");
 			CustomMessageBox.Show("Hiba", "Hiba történt meghívottak lekérdezése közben.");
 		}
-		
+	}
+
+	/// <summary>
+	/// Accesses without an invited user keep a null email; each of the others costs one extra
+	/// user request. Failures are left to the caller.
+	/// </summary>
+	private static async Task<GuestAccessViewModel> CreateGuestAccessViewModelAsync(DatapointApiClient client, GuestAccess access)
+	{
+		var guestAccessViewModel = new GuestAccessViewModel(access);
+
+		if(access.InvitedUserId is Guid invitedUserId)
+		{
+			var user = await client.ApiUsersAsync(invitedUserId);
+			guestAccessViewModel.GuestUserEmail = user?.UserEmailAddress;
+		}
+
+		return guestAccessViewModel;
 	}
 }
